The debug panel draws the font texture and the rendered text at their native size, whatever the window can hold. A large font atlas covers the labels and buttons, or runs off the left and bottom of the screen, and it can also hide the rendered text. Both pictures should stay inside the window, keep their proportions, and stay clear of the controls and of each other. A texture that already has room should look exactly as it does now. If the window leaves no room beside the controls, the font texture may be left out.

The panel has two pictures to show once their textures exist. The rendered text goes at (10, 300) with the texture's own width and height. The font texture goes at a y of 10, with its x worked out as the screen width minus the texture width minus 10. Neither calculation compares the texture with the space available, so the layout only holds while both textures happen to be small.

The font texture is the worse case, because it is drawn last and therefore on top of everything else. Take a 1024 by 1024 atlas in a 1024 by 768 window. Its x comes out as 1024 - 1024 - 10, which is -10, and its bottom lands at 1034. It lies over the text label, the size label and the buttons, and both its left side and its bottom are cut off. The button rects still respond, but the user is clicking through a picture. A large atlas is probably common, since dynamic fonts grow theirs as characters are requested.

The cure is to work out how much room each picture has and shrink it uniformly when it needs more. A small helper, FitSize, takes a texture and a maximum width and height and returns the size to draw. The scale is capped at 1, so nothing is ever enlarged, and floored at 0, so a negative amount of room gives an empty size and not a flipped rect. One factor for both axes keeps glyph shapes honest, which matters in a panel used for judging them.

The font texture needs to know where the controls end. The text label's rect ends at 310, but the size label's rect is 650 wide from 150, far wider than the words in it. Using that rect would reserve everything up to 800 and shrink textures that sit comfortably today. I measure the string with the label style's CalcSize and take the larger of the two right edges. That follows the numbers as they gain digits, and it respects whatever skin is active, which a hand-picked width would not.

I considered drawing the pictures before the controls, so that the controls always end up on top. That is a smaller change, but label text over a glyph atlas is hard to read, and the atlas would still run off the screen. Scroll views would keep native size, but they add state and more controls to a panel that only needs a glance.

The two pictures can also collide with each other, because a font texture taller than 290 reaches below the y of 300 where the rendered text starts. I place the font texture first, and if its bottom passes that line, the rendered text has to end 10 pixels before it. Otherwise the text may use the window up to the right margin. Swapping the drawing order has no visible cost once the two no longer overlap.

With the same 1024 by 768 window, suppose the size string measures 230 pixels, so the controls end at 380. The atlas then has 624 pixels of width and 748 of height, and it is drawn 624 by 624 at x 390, ending at y 634. A rendered text of 600 by 40, which today disappears under the atlas, gets 370 pixels and is drawn about 370 by 25. In a 1280 by 720 window, a 256 by 256 font texture still lands at x 1014 at full size, and its bottom at 266 leaves the text the whole 1260 pixels.

Narrow windows need a decision. When nothing remains between the controls and the right margin, the font texture's size becomes zero and it does not appear. I prefer that to covering the buttons, and widening the window brings it back, because the layout is worked out afresh on every GUI event. An empty font rect ends at y 10, so it never narrows the rendered text. A window shorter than 310 leaves no height for the text either, which was almost entirely off screen there anyway.

A test should pin FitSize first: a texture within its limits keeps its exact size, one that is too wide or too tall shrinks by a single factor, and negative room gives zero. The placement is best checked by hand with a small and a large atlas, each with a long rendered text. The comment above the font drawing promises the texture's own size, so it has to be reworded, and the header should mention the shrinking.

@@ -3,7 +3,8 @@
  * button measures the text with the chosen font and gaps, one fetches the font's texture, and one
  * renders the text into a new texture, which also goes on outputMat when that is set. OnGUI runs
  * for every GUI event, so results are kept in fields and redrawn each time until a button press
- * replaces them.
+ * replaces them. Textures are drawn at their own size, or shrunk where that would take them off the
+ * screen or over the labels and buttons.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     public Material outputMat;
     private Texture2D fontTexture;
     private Texture2D textTexture;
+    // Space kept around the drawn textures, and the height at which the rendered text starts.
+    private const float previewMargin = 10f;
+    private const float textPreviewTop = 300f;
     // Use this for initialization
     void Start () {
     }
@@ -36,9 +40,19 @@
 		
     }
 
+    // Size at which the texture fits the given room: never enlarged, proportions kept, and zero
+    // when there is no room at all.
+    private Vector2 FitSize(Texture2D texture, float maxWidth, float maxHeight)
+    {
+        float scale = Mathf.Min(maxWidth / texture.width, maxHeight / texture.height);
+        scale = Mathf.Clamp01(scale);
+        return new Vector2(texture.width * scale, texture.height * scale);
+    }
+
     void OnGUI()
     {
-        GUI.Label(new Rect(10, 10, 300, 100), "Text:" + text);
+        Rect textLabelRect = new Rect(10, 10, 300, 100);
+        GUI.Label(textLabelRect, "Text:" + text);
 
         if (GUI.Button(new Rect(10, 150, 120, 35), "Get Text Size"))
         {
@@ -46,7 +60,12 @@
             textToTexture.CalculateTextSize(fontName, text, textGap, textSpaceGap, null,out w, out h,out l,out y);
         }
         // Shows zeros until the size button has been pressed once.
-        GUI.Label(new Rect(150, 155, 650, 35), "Size Width:" + w.ToString() + " Height:" + h.ToString() + " Line Height:" + l.ToString());
+        string sizeText = "Size Width:" + w.ToString() + " Height:" + h.ToString() + " Line Height:" + l.ToString();
+        Rect sizeLabelRect = new Rect(150, 155, 650, 35);
+        GUI.Label(sizeLabelRect, sizeText);
+        // The size label's rect is far wider than its words, so the words themselves are measured.
+        float sizeTextRight = sizeLabelRect.x + GUI.skin.label.CalcSize(new GUIContent(sizeText)).x;
+        float controlsRight = Mathf.Max(textLabelRect.xMax, sizeTextRight);
 
         if (GUI.Button(new Rect(10, 190, 120, 35), "Get Font Texture"))
         {
@@ -60,16 +79,26 @@
                 outputMat.mainTexture = textTexture;
         }
         
-        if (textTexture!=null)
-        {
-            GUI.DrawTexture(new Rect(10, 300, textTexture.width, textTexture.height), textTexture);
-        }
+        float previewRight = Screen.width - previewMargin;
+        float textPreviewRight = previewRight;
 
         if (fontTexture != null)
         {
-            // Drawn at the texture's own size against the right edge of the screen, with a 10
-            // pixel margin.
-            GUI.DrawTexture(new Rect(Screen.width - fontTexture.width - 10, 10, fontTexture.width, fontTexture.height), fontTexture);
+            // Drawn against the right edge of the screen, shrunk if needed to stay on screen and to
+            // the right of the controls.
+            Vector2 fontSize = FitSize(fontTexture, previewRight - controlsRight - previewMargin, Screen.height - 2 * previewMargin);
+            Rect fontRect = new Rect(previewRight - fontSize.x, previewMargin, fontSize.x, fontSize.y);
+            GUI.DrawTexture(fontRect, fontTexture);
+
+            // A tall font texture reaches down beside the rendered text, which then ends before it.
+            if (fontRect.yMax > textPreviewTop)
+                textPreviewRight = fontRect.x - previewMargin;
+        }
+
+        if (textTexture!=null)
+        {
+            Vector2 textSize = FitSize(textTexture, textPreviewRight - previewMargin, Screen.height - previewMargin - textPreviewTop);
+            GUI.DrawTexture(new Rect(previewMargin, textPreviewTop, textSize.x, textSize.y), textTexture);
         }
     }
 }
